Waiting for a USB device to go away and come back after a reboot command is unreliable. A disconnect that has already finished by the time the wait starts is never seen, so the call sits out the whole timeout and reports failure. The same happens if the device reappears in the short gap between watching for the removal and watching for the arrival. The shared time budget can also run below zero, which makes the underlying wait throw. Rearrival should be detected whenever it actually happened, and the budget should never produce an invalid wait.

WaitRearrival follows a device through a disconnect and a reconnect by calling WaitRemoval, then WaitArrival, then running a short stability check. Each of those helpers creates a ManualResetEvent, attaches a handler to a Hid event, waits with WaitOne, and detaches the handler again. The handler only sets the event for a Handled event whose path matches. Handled is filled in by the detector's own handlers from the static constructor. Those were attached first, so they run first, and by the time a waiter's handler runs the Devices snapshot already reflects the change.

The weakness is that each helper only sees events raised while its own handler is attached. The WaitArrival doc comment says so outright: an earlier arrival has to be found through IsPresent. Nothing in WaitRearrival does that before its first arrival wait. The bootloader calls WaitRearrival with a 1000 ms budget right after it makes the device restart. If the removal has already completed before WaitRemoval attaches its handler, WaitRemoval waits the full 1000 ms and returns false, and the device is reported as never having disconnected. A second gap sits between WaitRemoval returning and WaitArrival attaching. A device that re-enumerates quickly can arrive inside that gap, and the arrival wait then burns the rest of the budget.

The stability check has the same gap. It asks IsPresent and then calls WaitRemoval(path, 400). A drop that lands between those two calls is missed, and the method returns true for a device that has just gone away again.

The second problem is the budget arithmetic. After the removal wait, timeout is reduced by the Stopwatch reading and passed straight to WaitArrival, which hands it to WaitOne. WaitOne throws ArgumentOutOfRangeException for any negative value other than Timeout.Infinite. A caller that passes Timeout.Infinite gets an unbounded removal wait. Say it lasts 300 ms: timeout becomes -301 and the arrival wait throws. With a finite budget, a removal that completes right at the deadline can leave the Stopwatch a millisecond or two past it, with the same result. The other reductions of timeout after that point do nothing, because only the final Math.Max(400, timeout) reads it again.

For the race I want each helper to close its own gap, not WaitRearrival. The order matters: attach the handler first, then consult the snapshot. WaitArrival returns true at once if IsPresent(path) already holds after the handler is attached, and otherwise waits as before. WaitRemoval returns true at once if the path is no longer listed. The ordering covers every case. If the change finished before the handler was attached, the snapshot already shows it. If it happens after, the handler sees it. The constructor's handler replaces Devices before any waiter handler runs, so a change in the middle is caught by one path or the other.

I considered having WaitRearrival call IsPresent before each wait instead. That leaves the gap between the check and the subscription exactly where it is now, just narrower. I also considered subscribing once to both events for the whole sequence and recording what arrives. That works, but it duplicates the filtering in the two helpers and is more machinery than the problem needs. Putting the check inside the helpers also fixes the stability watch for free, because the 400 ms WaitRemoval now returns true when the device dropped between IsPresent and the subscription.

This changes what the first step means, and the comment above it has to say so. A device that has already left the list when WaitRearrival starts now counts as disconnected. For the bootloader that is the intended reading: the restart happened, it just happened fast. A device that is still listed and never sends a Handled removal within the budget still makes WaitRearrival return false, as before.

For the budget, I replace the repeated subtract-and-reset blocks with one Stopwatch started at entry and a small local function, Remaining. It returns Timeout.Infinite unchanged when the caller asked for an infinite wait. Otherwise it returns timeout minus the elapsed milliseconds, clamped at zero. The file already uses C# 7 features such as out var, so a local function fits. WaitOne(0) is legal and just polls, and with the new snapshot check a zero budget still reports a change that has already happened.

The final wait keeps its floor of 400 ms through Math.Max, but only for finite budgets. Math.Max(400, Timeout.Infinite) would quietly turn an infinite wait into 400 ms, so an infinite remaining budget is passed through as it is. The two 100 ms pauses and the 400 ms stability window stay exactly as they are, and so do the true and false results of each branch.

Here is a concrete case under the present lines. With timeout 1000, the device's removal completes before WaitRearrival is entered. WaitRemoval sees no event, waits 1000 ms, returns false, and the caller is told the device never came back. Under the new lines, WaitRemoval attaches its handler, finds the path missing from Devices, and returns true straight away. WaitArrival then gets almost the whole 1000 ms, or returns at once if the device is already back.

A second case is timeout Timeout.Infinite, with a removal after 300 ms. Today the arrival wait receives -301 and throws. After the change, Remaining returns Timeout.Infinite, the arrival wait is unbounded as the caller asked, and the final wait is unbounded too rather than capped at 400.

One caller-visible side effect is worth noting. A negative timeout other than -1 used to throw from the first WaitOne. Now it behaves like zero: WaitRemoval only checks the snapshot, and a device that is still listed makes the call return false. I think that is the more useful reading of an exhausted budget.

Beyond the three methods, the header comment, the WaitRearrival summary and the WaitArrival and WaitRemoval summaries describe the old behaviour and need correcting. In particular, the claim that only arrivals after attachment count is no longer true. The constructor comment about Handled stays accurate. I also keep String.Compare in the handlers and PathsAreEqual in IsPresent; both ignore case, so the two paths agree.

A test should pin down four things. First, WaitRearrival returns true without waiting out the budget when the removal event was raised before the call and the arrival follows. Second, an arrival raised between the two waits is still detected. Third, a device that drops between the IsPresent check and the 400 ms watch does not yield an early true. Fourth, Timeout.Infinite and a removal arriving at the deadline no longer throw. The existing outcome for a device that never disconnects, false after the budget, should stay covered.

@@ -5,7 +5,8 @@
  * arrival and removal events, marking each event Handled when its path belongs to one of these
  * devices. Devices is an array snapshot that is replaced under _syncRoot, so readers never see the
  * list while it is being edited. WaitRearrival attaches temporary handlers to the same Hid events
- * to follow a device through a disconnect and reconnect.
+ * to follow a device through a disconnect and reconnect, and checks Devices after attaching them
+ * so a change that completed just before a wait is not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,87 +54,71 @@
         /// <summary>
         /// Waits for the device at path to disappear and then reappear, using one shared budget.
         /// For example, with timeout 1000, if removal takes 300 ms then the arrival wait gets 700
-        /// ms. After that it pauses 100 ms. If the device is present, it watches 400 ms for a
+        /// ms. The remaining budget never drops below zero, and Timeout.Infinite waits without a
+        /// limit. A removal or arrival that completed before the matching wait started still
+        /// counts. After that it pauses 100 ms. If the device is present, it watches 400 ms for a
         /// second drop and returns true if none comes. Otherwise it pauses 100 ms again and returns
         /// true if the device is back, or else waits for arrival for the remaining budget or at
         /// least 400 ms.
         /// </summary>
         public static Boolean WaitRearrival(String path, Int32 timeout)
         {
-            var timer = new Stopwatch();
-            timer.Start();
-            // Returns false when the device never left within the timeout, so a device that did
-            // not disconnect counts as a failed rearrival.
-            if (!WaitRemoval(path, timeout))
-            {
-                timer.Stop();
-                timeout -= (Int32)timer.ElapsedMilliseconds;
-                return false;
-            }
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
-            timer.Reset();
-
-            timer.Start();
-            if (!WaitArrival(path, timeout))
-            {
-                timer.Stop();
-                timeout -= (Int32)timer.ElapsedMilliseconds;
-                return false;
-            }
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
-            timer.Reset();
-
-            timer.Start();
+            var timer = Stopwatch.StartNew();
+            // Budget left from timeout. WaitOne rejects negative timeouts other than
+            // Timeout.Infinite, so an overrun is reported as zero rather than passed on.
+            Int32 Remaining()
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    return Timeout.Infinite;
+                }
+                var left = timeout - timer.ElapsedMilliseconds;
+                return left > 0 ? (Int32)left : 0;
+            }
+
+            // Returns false when the device is still listed after the timeout, so a device that
+            // did not disconnect counts as a failed rearrival. A removal that completed before
+            // this call already counts as the disconnect.
+            if (!WaitRemoval(path, Remaining()))
+            {
+                return false;
+            }
+
+            // An arrival that happened while the removal wait was returning is picked up here
+            // through IsPresent.
+            if (!WaitArrival(path, Remaining()))
+            {
+                return false;
+            }
+
             Thread.Sleep(100);
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
-            timer.Reset();
-
-            timer.Start();
+
             // IsPresent reads the Devices snapshot, which the constructor's arrival handler has
             // already updated by the time WaitArrival wakes.
             if (IsPresent(path))
             {
                 if (!WaitRemoval(path, 400))
                 {
-                    timer.Stop();
-                    timeout -= (Int32)timer.ElapsedMilliseconds;
                     return true;
                 }
             }
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
-            timer.Reset();
-
-            timer.Start();
+
             Thread.Sleep(100);
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
             if (IsPresent(path))
             {
                 return true;
             }
 
-            timer.Reset();
-            timer.Start();
             // Math.Max keeps this final wait at no less than 400 ms, even when the budget is used
-            // up or negative.
-            if (!WaitArrival(path, Math.Max(400, timeout)))
-            {
-                timer.Stop();
-                timeout -= (Int32)timer.ElapsedMilliseconds;
-                return false;
-            }
-            timer.Stop();
-            timeout -= (Int32)timer.ElapsedMilliseconds;
-            return true;
-        }
-
-        /// <summary>
-        /// Only arrivals raised after the handler is attached count; an earlier arrival has to be
-        /// found through IsPresent. Paths are compared ignoring case.
+            // up; an infinite budget stays infinite.
+            var remaining = Remaining();
+            return WaitArrival(path,
+                remaining == Timeout.Infinite ? remaining : Math.Max(400, remaining));
+        }
+
+        /// <summary>
+        /// Returns true at once when the path is already listed once the handler is attached, so an
+        /// arrival raised before the wait started is not missed. Paths are compared ignoring case.
         /// </summary>
         private static Boolean WaitArrival(String path, Int32 timeout)
         {
@@ -161,7 +146,9 @@
             Hid.DeviceArrived += onArrival;
             try
             {
-                result = waitHandle.WaitOne(timeout, false);
+                // Checked after attaching the handler: an earlier arrival is already in Devices,
+                // and a later one sets waitHandle.
+                result = IsPresent(path) || waitHandle.WaitOne(timeout, false);
             }
             finally
             {
@@ -173,7 +160,8 @@
         }
 
         /// <summary>
-        /// Mirrors WaitArrival, but listens to DeviceRemoveComplete.
+        /// Mirrors WaitArrival, but listens to DeviceRemoveComplete and returns true at once when
+        /// the path is no longer listed.
         /// </summary>
         private static Boolean WaitRemoval(String path, Int32 timeout)
         {
@@ -201,7 +189,9 @@
             Hid.DeviceRemoveComplete += onRemove;
             try
             {
-                result = waitHandle.WaitOne(timeout, false);
+                // Checked after attaching the handler: an earlier removal is already gone from
+                // Devices, and a later one sets waitHandle.
+                result = !IsPresent(path) || waitHandle.WaitOne(timeout, false);
             }
             finally
             {
